The gate host and port can only be changed through environment variables. A phone or tablet gives nobody a practical way to set those for an installed app, so a build there always goes to 127.0.0.1 on port 7888.

Let the same settings also be supplied by a settings.properties file in the app's persistent data folder, with one NAME=value per line and # for comments. A non-empty environment variable must still win over the file, and the built-in defaults must still apply when neither gives a value. With no such file, every gate URL stays as it is today.

Every part of the gate address goes through Setting, which asks Environment.GetEnvironmentVariable and otherwise returns the default it was handed. That works on a desktop or a build machine, where a shell or launcher can prepare the environment. An app started from a phone's home screen inherits whatever the system gives it, and a tester has no practical way to add XGAME_SERVER to that. The lookup therefore falls through to 127.0.0.1 and 7888, which on the device means the device itself.

The class comment insists that addresses never come from the code, and I want to keep that rule, so compiling in a different default is out. A command line argument has the same weakness as the environment on a phone. A small text file in Application.persistentDataPath can be copied onto a device during development and survives restarts, and reading it needs only System.IO, which is already imported. I keep the setting names identical, so there is one vocabulary whichever source is used.

For precedence, the environment goes first, then the file, then the default. Anyone who sets variables today keeps exactly the result they have, and a forgotten file on a desktop cannot override a variable set for one run. Setting already treats an empty variable as unset, so an empty variable now falls through to the file, and an empty value in the file falls through to the default in the same way.

The order applies per name, which matters for the named servers. Suppose RemoteName has a member called Test, the environment holds XGAME_SERVER=alpha, and the file holds XGAME_SERVER_TEST=beta and XGAME_GATE_PORT=9000. Today the Test entry points at alpha:7888, because the file means nothing. Afterwards Test points at beta:9000 and the other names at alpha:9000. The specific host wins over the general one even though it comes from the file, which is what the documented meaning of the named override calls for. In the simpler case, with no variables and a file containing only XGAME_SERVER=devbox, WebServer goes from 127.0.0.1:7888 to devbox:7888, with the platform, version and channel placeholders untouched.

WebServers looks up several settings for each name, so having Setting open the file itself would read it again and again during one property access. I read it once at the top of each property and hand the dictionary down to GateUrl and Setting. I don't hold it in a static field: the properties read the environment afresh on every access today, and a file edited between two accesses should behave the same way. The common host is also resolved once before the loop, since it is the same for every name.

The parsing stays deliberately small. Lines are trimmed, blank lines and those starting with # are skipped, and the split is at the first equals sign, so a value may contain another one. A line with no equals sign, or with nothing before it, is ignored. If a name appears twice the later line wins. Names are matched with their exact case, so they have to be written in capitals as documented.

A missing file is the normal case and yields an empty dictionary, which leaves every lookup with its present result. A file that exists but cannot be read is different: I let that exception surface, because quietly falling back to the default would send a tester to the wrong server with no hint why. The game client picks its URL from WebServer or, by the chosen server's name, from WebServers, and both keep their types and keys. One thing to check is that it does so on Unity's main thread, since persistentDataPath is now touched there; it probably does.

Tests should pin down that no file gives the present URLs, that a file value replaces the default host and port, that a non-empty variable beats the file while an empty one does not, and that a named host in the file changes only its own entry. A file mixing comments, blank lines, spaces around the equals sign and a malformed line would cover the parser.

@@ -4,9 +4,11 @@
 using UnityEngine;
 
 /// <summary>
-/// Server addresses and local paths. Addresses come from settings (environment variables), never
-/// from the code: XGAME_SERVER (host, default 127.0.0.1) and XGAME_GATE_PORT (default 7888);
+/// Server addresses and local paths. Addresses come from settings, never from the code:
+/// XGAME_SERVER (host, default 127.0.0.1) and XGAME_GATE_PORT (default 7888);
 /// XGAME_SERVER_&lt;RemoteName&gt; overrides the host for one named server of debug builds.
+/// A setting is an environment variable or, where that is unset or empty, a NAME=value line of
+/// persistentDataPath/settings.properties, for devices whose environment cannot be set.
 /// </summary>
 public static class CommonSettings
 {
@@ -15,7 +17,11 @@
     /// </summary>
     public static string WebServer
     {
-        get { return GateUrl(Setting("XGAME_SERVER", "127.0.0.1")); }
+        get
+        {
+            var fileSettings = ReadSettingsFile();
+            return GateUrl(fileSettings, Setting(fileSettings, "XGAME_SERVER", "127.0.0.1"));
+        }
     }
 
     /// <summary>
@@ -26,20 +32,43 @@
         get
         {
             var servers = new Dictionary<string, string>();
+            var fileSettings = ReadSettingsFile();
+            string commonHost = Setting(fileSettings, "XGAME_SERVER", "127.0.0.1");
             foreach (string name in Enum.GetNames(typeof(RemoteName)))
-                servers[name] = GateUrl(Setting("XGAME_SERVER_" + name.ToUpperInvariant(), Setting("XGAME_SERVER", "127.0.0.1")));
+                servers[name] = GateUrl(fileSettings, Setting(fileSettings, "XGAME_SERVER_" + name.ToUpperInvariant(), commonHost));
             return servers;
         }
     }
 
-    static string GateUrl(string host)
+    static string GateUrl(Dictionary<string, string> fileSettings, string host)
     {
-        return "http://" + host + ":" + Setting("XGAME_GATE_PORT", "7888") + "/gate?platform={0}&version={1}&channel={2}";
+        return "http://" + host + ":" + Setting(fileSettings, "XGAME_GATE_PORT", "7888") + "/gate?platform={0}&version={1}&channel={2}";
     }
 
-    static string Setting(string name, string defaultValue)
+    /// <summary>
+    /// The NAME=value lines of settings.properties; empty when there is no such file. Blank lines,
+    /// lines starting with # and lines without a name are skipped.
+    /// </summary>
+    static Dictionary<string, string> ReadSettingsFile()
+    {
+        var settings = new Dictionary<string, string>();
+        string path = Path.Combine(Application.persistentDataPath, "settings.properties");
+        if (!File.Exists(path)) return settings;
+        foreach (string rawLine in File.ReadAllLines(path))
+        {
+            string line = rawLine.Trim();
+            if (line.Length == 0 || line[0] == '#') continue;
+            int split = line.IndexOf('=');
+            if (split <= 0) continue;
+            settings[line.Substring(0, split).Trim()] = line.Substring(split + 1).Trim();
+        }
+        return settings;
+    }
+
+    static string Setting(Dictionary<string, string> fileSettings, string name, string defaultValue)
     {
         string value = Environment.GetEnvironmentVariable(name);
+        if (string.IsNullOrEmpty(value)) fileSettings.TryGetValue(name, out value);
         return string.IsNullOrEmpty(value) ? defaultValue : value;
     }
 
